SoapMessage.CreateFromString says nothing when a reply is unusable. Text that is not well-formed fails without any trace of its size or where parsing stopped. XML without a SOAP Body yields a null property, and blank input quietly becomes an empty envelope, so the cause has to be guessed later from a distant symptom. Please have these cases reported through standard .NET tracing, with problems on by default and a merely absent Header kept at informational level. The message text itself must never be written out. Return values and exceptions must stay as they are.

CreateFromString builds a default envelope, and when IsUsed accepts the text it calls LoadXml and then looks up Header and Body again by local name and SOAP namespace. There are three ways for that to go badly, and none leaves a record: LoadXml throws, a lookup finds nothing and assigns null, or the input is judged unused and the fresh envelope goes back as though it had been received.

The silent cases are the costly ones. TransmitterBase passes a response body straight into this method, so whatever a server or an intermediary sends ends up here. An HTML error page that happens to be well-formed loads without complaint, and the first sign of trouble is probably a null reference somewhere further on. At that point the fact that matters, what the root element actually was, is no longer at hand.

I want the reporting inside this method because it is the only place that knows which of the three outcomes occurred. A caller can see a null SoapBody, but to tell an empty envelope that was received from one that was made up for blank input it has to check its own input again or look at the runtime type of the elements. Throwing on a missing Body would be louder, but the summary documents null as the result, so callers may rely on it. I therefore leave results and exceptions alone and only add trace events.

For the channel I choose a TraceSource from System.Diagnostics, named after the class's full name. It needs no new package, and its level and listeners can be adjusted separately from other tracing in the process. A TraceSource created without a level starts switched off, which would make the whole exercise pointless for anyone who has not configured it, so I give it Warning as the default. Its TraceEvent calls are conditional on the TRACE symbol, so the project has to define that; SDK-style projects do so by default, but it is worth checking here.

Severity needs some thought. Text that cannot be parsed is an Error. Blank text and a missing Body are Warnings, because the caller gets an object that holds nothing useful. A missing Header is different: SOAP makes the Header optional, so a perfectly good reply may lack one, and warning each time would bury the real problems. I report it as Information, which the default level filters out but which can be switched on.

Content is the other constraint. These envelopes can carry salary declarations, so the events must not include the text or a fragment of it. For a parse failure I write the character count, line and position. I leave out the exception's own message, since it can quote names or characters from the input; the exception still reaches the caller through a bare throw, with its type and stack trace preserved. For a missing part I write the expected namespace plus the root's local name and namespace, which is enough to recognise a different SOAP version or a page that is not SOAP at all.

Take the 13-character input <html></html>. Today it loads, both properties become null and nothing is said. With the change both are still null, but a Warning states that no Body exists in the SOAP namespace and that the root is html with an empty namespace; the matching Header event appears only at Information level. Take <a> next: today LoadXml throws an XmlException, and afterwards the same exception arrives, preceded by an Error event giving 3 characters and line 1. Reading Length in that handler is safe, because a null string would raise ArgumentNullException rather than XmlException.

Tests should attach a listener to the trace output and pin down one Error for malformed text along with the unchanged exception, one Warning for a missing Body, one Warning for blank input, and silence at the default level for an envelope that has only a Body. One more check should put a recognisable value into the input and confirm that it never shows up in any event.

@@ -3,12 +3,24 @@
  * Header and Body elements, either freshly built by the constructor or found again after loading
  * text.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace IxmeFen.NetElm.Service {
     public sealed class SoapMessage : XmlDocument
     {
         public const string cSKIOID = "2.5.29.14";
+
+        private const int cEvtUnreadable = 1;
+        private const int cEvtNoText = 2;
+        private const int cEvtPartMissing = 3;
+
+        /// <summary>
+        /// Reports what CreateFromString met. Only sizes, positions and root names are written,
+        /// never the text itself, since envelopes can carry personal data.
+        /// </summary>
+        private static readonly TraceSource _trace
+            = new TraceSource(typeof(SoapMessage).FullName, SourceLevels.Warning);
 
     #region Properties
 
@@ -31,19 +43,42 @@
         /// LoadXml replaces the default envelope, so both properties are looked up again in the
         /// SOAP namespace; a missing Header or Body leaves its property null, and the loaded
         /// elements are plain XmlElement instances. Input for which IsUsed is false returns the
-        /// freshly built empty envelope.
+        /// freshly built empty envelope. Unreadable text, unused input and missing parts are
+        /// traced; an XmlException from LoadXml still reaches the caller.
         /// </summary>
         public static SoapMessage CreateFromString(string xmlString) {
             SoapMessage result = new SoapMessage();
             if (xmlString.IsUsed()) {
-                result.LoadXml(xmlString);
+                try {
+                    result.LoadXml(xmlString);
+                } catch (XmlException ex) {
+                    _trace.TraceEvent(TraceEventType.Error, cEvtUnreadable,
+                        "Text of {0} characters is not readable as XML (line {1}, position {2}).",
+                        xmlString.Length, ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
                 result.SoapHead = (XmlElement)result
                             .GetElementsByTagName("Header", ELMConst.NS_SOAP)[0];
                 result.SoapBody = (XmlElement)result
                             .GetElementsByTagName("Body", ELMConst.NS_SOAP)[0];
+                // SOAP makes the Header optional, so only a missing Body is a warning.
+                result.TraceIfMissing(result.SoapHead, "Header", TraceEventType.Information);
+                result.TraceIfMissing(result.SoapBody, "Body", TraceEventType.Warning);
+            } else {
+                _trace.TraceEvent(TraceEventType.Warning, cEvtNoText,
+                    "There is no text to load; an empty envelope is returned.");
             }
 
             return result;
+        }
+
+        private void TraceIfMissing(XmlElement part, string localName, TraceEventType severity) {
+            if (part == null) {
+                _trace.TraceEvent(severity, cEvtPartMissing,
+                    "No {0} element in namespace '{1}'; the root is {2} in namespace '{3}'.",
+                    localName, ELMConst.NS_SOAP,
+                    DocumentElement.LocalName, DocumentElement.NamespaceURI);
+            }
         }
     }
 
